The app icon renderer takes any integer size but misbehaves at the small end. A size of zero or below reaches the bitmap constructor and fails with GDI+'s generic "Parameter is not valid" instead of a clear argument error. At very small sizes the line width is held at a floor that does not shrink, so the four corner brackets run together into a white smear over the tile. At 1 px the margin leaves no tile at all.

Wanted: a clear error for non-positive sizes, and a legible icon at every positive size. Sizes in use today (16 px and up) must look exactly as they do now.

Render turns size into the pixel dimensions of a 32bpp bitmap, then lays everything out as fractions of s. The margin m is a flat half pixel at 20 px and below and 4% of the size above that. The tile is s minus twice the margin on each side. The brackets start pad = 0.22·s in from each edge with arms of 0.2·s (0.19·s above 20 px). The stroke is Math.Max(1.6f, s * 0.085f), and the white dot has diameter 0.22·s or 0.2·s. Nothing checks size before the Bitmap constructor runs.

The first gap is non-positive input. new Bitmap(0, 0, ...) or a negative size throws an ArgumentException from GDI+ whose message says nothing about the icon size. MakeIcon calls Render first, so it inherits the same failure. A check at the top of Render that throws ArgumentOutOfRangeException naming "size" and carrying the value covers both entry points. I am putting it in Render and not in MakeIcon, because MakeIcon cannot be reached with a bad size without passing through Render first. Repeating the check there would only duplicate the message. MakeIcon's doc comment just has to say that it throws.

The second gap is geometry at small sizes. The stroke floor of 1.6 px is deliberate, since the comment explains it is used at 16 px instead of 1.36. But it does not scale down, while pad and arm do. Two facing arms, say the top-left horizontal arm and the top-right one, end at x0 + arm and x1 − arm. Each end carries a round cap of sw/2. At 20 px and below, the clear space between them is s − 2·pad − 2·arm − sw, which is 0.16·s − 1.6. At 16 px that is 0.96 px, so the corners still read as separate. At 12 px it is 0.32 px, and antialiasing fills it completely. At 8 px it is negative: pad is 1.76, arm 1.6, and the four L shapes overlap each other and the dot. The icon becomes a white blob on a sliver of gradient.

I considered shrinking the stroke below the floor instead, but that reverses the stated intent of the 1.6 px minimum and would change the 16 px tray icon. I also considered computing the gap and testing it against a threshold at runtime. That ties the decision to float comparisons that land right on a boundary at some sizes, such as 10 px. A plain integer constant is easier to reason about. So I am adding a private MinBracketSize of 16, with a comment giving the gap arithmetic. Below it, the four DrawLines calls are skipped and only the tile and dot are drawn. That keeps the brand colours and a centred mark, which still reads at 8–12 px. Sixteen is the smallest size the current code already treats as normal, and it is what SystemInformation.SmallIconSize.Width usually reports at 100% scaling. The tray icon keeps its brackets.

The third issue is the 1 px case. With m = 0.5 the tile is new RectangleF(0.5, 0.5, 0, 0). Whatever Util.FillRound does with an empty rectangle is probably at best a no-op, and a rounded path built from zero-sized arcs may well throw. Clamping the margin to at most a quarter of the size fixes it without touching any other size. At 1 px, Math.Min(0.5, 0.25) gives 0.25 and a 0.5 px tile. At 2 px both terms are 0.5, so nothing changes. Above 2 px, 0.25·s already exceeds 0.5, and above 20 px it exceeds 0.04·s, so the minimum is always the original margin. The margin comment needs a sentence about this.

Some values under the old and new code. For size 16: m = 0.5, pad = 3.52, arm = 3.2, sw = 1.6, brackets drawn, dot 3.52 px, all unchanged. For size 10: before, m = 0.5, pad = 2.2, arm = 2.0, sw = 1.6, and the gap between facing arms is 0.16·10 − 1.6 = 0, so the corners touch. After, the same tile and a 2.2 px dot, and no brackets. For size 0: before, an ArgumentException from the Bitmap constructor. After, an ArgumentOutOfRangeException for "size" with the value 0.

Callers pass 32, 48, S(22), S(28) and the system small icon width. Everything at 16 and above follows exactly the same path as today: same margin, same strokes, same dot, same MakeIcon handle lifetime. Only sizes nobody currently requests look different. The pen is still created when brackets are skipped, which is harmless, and keeps the using block and the dot drawing where they are. The comment above the DrawLines calls moves inside the new conditional together with the calls it describes.

A test should pin down four things. Render(0) and Render(-1) throw ArgumentOutOfRangeException with ParamName "size". Render(1) returns a 1×1 bitmap without throwing. Render(12) leaves the pixel at (pad, pad) not pure white, because no bracket corner is drawn there. Render(16) and Render(32) still show a white bracket pixel near (pad, pad). A pixel-for-pixel comparison of Render(32) before and after would confirm that larger sizes are untouched.

@@ -17,8 +17,20 @@
     /// </summary>
     internal static class AppIcon
     {
+        // Smallest size at which the corner brackets are drawn. The 1.6 px stroke floor does not
+        // shrink with the icon, so the gap between facing arms (s * 0.16 - 1.6 at 20 px and below)
+        // is 0.96 px at 16 but only 0.32 px at 12, where the round caps close it and the four
+        // corners run together. Smaller icons show only the tile and the dot.
+        private const int MinBracketSize = 16;
+
+        /// <summary>
+        /// Renders the icon at size x size pixels. Sizes below MinBracketSize omit the corner
+        /// brackets. Throws ArgumentOutOfRangeException when size is zero or negative.
+        /// </summary>
         public static Bitmap Render(int size)
         {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Icon size must be a positive number of pixels.");
             Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -27,7 +39,9 @@
                 g.Clear(Color.Transparent);
                 // Margin around the tile is a fixed half pixel at 20 px and below and 4% of size
                 // above that. For example, size 64 gives m = 2.56 and a tile 58.88 px wide.
-                float s = size, m = size <= 20 ? 0.5f : s * 0.04f;
+                // It never exceeds a quarter of the size, which only matters at 1 px: a half-pixel
+                // margin there would leave a tile 0 px wide, while 0.25 leaves 0.5 px.
+                float s = size, m = Math.Min(size <= 20 ? 0.5f : s * 0.04f, s * 0.25f);
                 RectangleF tile = new RectangleF(m, m, s - m * 2, s - m * 2);
                 using (System.Drawing.Drawing2D.LinearGradientBrush bg = new System.Drawing.Drawing2D.LinearGradientBrush(
                     new PointF(0, 0), new PointF(s, s),
@@ -39,13 +53,18 @@
                 float pad = s * 0.22f, arm = s * (size <= 20 ? 0.2f : 0.19f), sw = Math.Max(1.6f, s * 0.085f);
                 using (Pen pen = new Pen(Color.White, sw) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round, LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
                 {
-                    // Each DrawLines call below draws one L-shaped corner, running from the end of
-                    // one arm, through the corner point, to the end of the other arm.
-                    float x0 = pad, y0 = pad, x1 = s - pad, y1 = s - pad;
-                    g.DrawLines(pen, new[] { new PointF(x0, y0 + arm), new PointF(x0, y0), new PointF(x0 + arm, y0) });
-                    g.DrawLines(pen, new[] { new PointF(x1 - arm, y0), new PointF(x1, y0), new PointF(x1, y0 + arm) });
-                    g.DrawLines(pen, new[] { new PointF(x1, y1 - arm), new PointF(x1, y1), new PointF(x1 - arm, y1) });
-                    g.DrawLines(pen, new[] { new PointF(x0 + arm, y1), new PointF(x0, y1), new PointF(x0, y1 - arm) });
+                    // Below MinBracketSize the corners would merge into one blob, so they are
+                    // skipped and only the dot is drawn on the tile.
+                    if (size >= MinBracketSize)
+                    {
+                        // Each DrawLines call below draws one L-shaped corner, running from the end of
+                        // one arm, through the corner point, to the end of the other arm.
+                        float x0 = pad, y0 = pad, x1 = s - pad, y1 = s - pad;
+                        g.DrawLines(pen, new[] { new PointF(x0, y0 + arm), new PointF(x0, y0), new PointF(x0 + arm, y0) });
+                        g.DrawLines(pen, new[] { new PointF(x1 - arm, y0), new PointF(x1, y0), new PointF(x1, y0 + arm) });
+                        g.DrawLines(pen, new[] { new PointF(x1, y1 - arm), new PointF(x1, y1), new PointF(x1 - arm, y1) });
+                        g.DrawLines(pen, new[] { new PointF(x0 + arm, y1), new PointF(x0, y1), new PointF(x0, y1 - arm) });
+                    }
                     float d = s * (size <= 20 ? 0.22f : 0.2f);
                     using (SolidBrush db = new SolidBrush(Color.White))
                         g.FillEllipse(db, (s - d) / 2, (s - d) / 2, d, d);
@@ -56,7 +75,7 @@
 
         /// <summary>
         /// The caller owns the returned Icon and disposes it; the intermediate bitmap is disposed
-        /// here.
+        /// here. Throws ArgumentOutOfRangeException for a size of zero or less, as Render does.
         /// </summary>
         public static Icon MakeIcon(int size)
         {
